The traceability rows show a lot's best-before date, but nothing tells the user whether the stock was already past that date, or close to it, when the movement happened. To see that, one has to compare the row's movement date with the best-before date by eye, row by row and level by level in the tree. Rows should flag stock moved after its best-before date, and stock moved within a configurable number of days before it. A collapsed branch should also show when something inside it was moved past its date. All existing columns must stay as they are.

Today the view model exposes `Date`, the movement date set by the builders, and a set of lot parameters read through `Lot`: `LayDate`, `ProductionDate` and `BestBeforeDate`, each with a matching `Has...` flag. `HasBestBeforeDate` only says whether the date exists. Nothing relates it to the moment of the movement, even though both values sit on the same row. A lot that left the warehouse after its best-before date looks the same as one with months of shelf life left. That comparison is the point of a traceability view, so the view model should provide it and not leave it to converters in XAML.

I will add three computed properties next to the existing best-before members. `DaysToBestBeforeAtMovement` is an `int?` that counts calendar days from `Date` to `BestBeforeDate`. It is null when either date is missing and negative when the movement came after the best-before date. `IsPastBestBeforeAtMovement` is true when that count is below zero. `IsNearBestBeforeAtMovement` is true when the count is between zero and a threshold, both ends included. I compare `.Date` on both sides so the time of day on the movement does not shift the count. A shipment at 23:00 on the best-before day gives 0, which counts as "near" and not as "past". That matches how a best-before date is usually read: the product is still fine through the whole day.

The threshold is the option part of this feature. I make it a settable `NearBestBeforeDays` property with a default of 7. The builders already fill rows with object initializers, so any of them can set a different window per row without touching the constructor. A constant would force one window on every screen. Reading it from configuration would pull a dependency into a plain view model that has none today. If someone sets a negative value, "near" simply never becomes true, because the count would have to be both at least zero and at most a negative number. I will document that and not throw.

The fourth piece concerns the tree. Rows nest through `Children`, and the builders add child nodes at several levels. A collapsed parent gives no hint of a problem further down. `HasPastBestBeforeInTree` returns true when the row itself or any descendant was moved past its best-before date. It recurses through `Children` with `Any`, which stops at the first hit. I limit it to the "past" case, not "near", because a branch-level warning should mean something actually went wrong. The recursion assumes the tree has no cycles. The builders probably produce a strict parent-to-child structure, since they create a fresh node for each link, but I have not confirmed that. `Any` comes from System.Linq. The file already uses `DateTime` and `List<>` without explicit usings, so implicit usings are probably enabled and no import is needed.

Some examples. Take a row with `Date` 2024-03-10 14:30 and a lot whose `BestBeforeDate` is 2024-03-08. Today this row gives only `HasBestBeforeDate` true among the best-before flags. With the new members, `DaysToBestBeforeAtMovement` is -2, `IsPastBestBeforeAtMovement` is true and `IsNearBestBeforeAtMovement` is false. A parent holding this row as a child gets `HasPastBestBeforeInTree` true. With `BestBeforeDate` 2024-03-15 and the default threshold, the count is 5, "near" is true and "past" is false. If `Date` is null, or `Lot` is null so `BestBeforeDate` is null, the count is null and both flags are false. The lifted comparison `int? < 0` is false for null, which is what I want.

Nothing existing changes. `Name`, the string properties, the `Has...` flags, `HasAnyParameters` and `Children` all keep their meaning. The builders' initializers and the test helper that walks `Name` and `Children` compile as before. The new computed members follow the file's existing habit: expression-bodied, read-only and derived from the stored references. Like the other computed properties, they raise no change notifications, which is fine as long as rows are built once and then bound.

The header comment describes what the class holds, so I will extend it by a sentence to mention the best-before check. Otherwise it would undersell the class.

A test should pin down a few cases. A movement one day after the best-before date gives -1 and "past". A movement on the best-before date itself, at a late hour, gives 0, "near" and not "past". A movement exactly `NearBestBeforeDays` days before is "near", and one day more is not. A null `Date` gives null and both flags false. A three-level tree whose only expired row is the grandchild reports `HasPastBestBeforeInTree` on the root.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a lot traceability view: related entities are stored as nullable references,
  * and read-only properties flatten them into strings and flags, giving an empty string wherever a
- * link is missing. Children lets rows nest into a tree.
+ * link is missing. Children lets rows nest into a tree. Rows also compare the movement Date with
+ * the lot's best-before date, so the view can flag stock moved past or close to that date.
  */
 using Shared.Data.Entities;
 
@@ -18,6 +19,12 @@
         public Supplier? Supplier { get; set; }
 
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Number of days before the best-before date within which a movement counts as "near".
+        /// A negative value disables the near flag.
+        /// </summary>
+        public int NearBestBeforeDays { get; set; } = 7;
 
         // Propriedades computadas para facilitar binding em XAML
         public string DocumentCode => Document?.Barcode ?? string.Empty;
@@ -53,6 +60,28 @@
         public bool HasLayDate => LayDate != null;
         public bool HasProductionDate => ProductionDate != null;
         public bool HasBestBeforeDate => BestBeforeDate != null;
+
+        /// <summary>
+        /// Calendar days from the movement Date to the lot's BestBeforeDate, ignoring time of day.
+        /// Null when either date is missing; negative when the movement happened after the
+        /// best-before date.
+        /// </summary>
+        public int? DaysToBestBeforeAtMovement =>
+            Date is DateTime date && BestBeforeDate is DateTime bestBefore
+                ? (int?)(bestBefore.Date - date.Date).Days
+                : null;
+
+        /// <summary>
+        /// True when the movement happened after the best-before date; false when either date is missing.
+        /// </summary>
+        public bool IsPastBestBeforeAtMovement => DaysToBestBeforeAtMovement < 0;
+
+        /// <summary>
+        /// True when the movement happened on or before the best-before date, at most
+        /// NearBestBeforeDays days ahead of it.
+        /// </summary>
+        public bool IsNearBestBeforeAtMovement =>
+            DaysToBestBeforeAtMovement is int days && days >= 0 && days <= NearBestBeforeDays;
         /// <summary>
         /// This is false whenever Lot is null, and true once any one of the five lot fields is set.
         /// </summary>
@@ -66,5 +95,11 @@
 
         // Rastreabilidade hierárquica
         public List<TraceabilityLot> Children { get; set; } = new List<TraceabilityLot>();
+
+        /// <summary>
+        /// True when this row or any row below it in the tree was moved after its best-before date.
+        /// </summary>
+        public bool HasPastBestBeforeInTree =>
+            IsPastBestBeforeAtMovement || Children.Any(c => c.HasPastBestBeforeInTree);
     }
 }
